When offline storage is initialized, it looks up the stored offline login and ends up in one of three situations: nothing was stored yet, the given login equals the stored one, or it differs. Today the first and last only produce a console line, and a match produces nothing, so the app cannot tell them apart. Code that initializes the storage should be able to ask afterwards which situation applied, and to recognise that no check has completed yet. That lets it greet a first-time user or explain a changed password. Initialization itself should behave as before.

VerifyInitialization already works out what the rest of the app would like to know. It reads the stored entry from secure storage, treats null as a fresh install, and otherwise asks offlineLogin.Equals whether the given login is the stored one. The answer then disappears. A fresh install and a mismatch each write a line to the console, a match writes nothing, and the method returns void in all three cases.

The need follows from that. A screen that wants to say something different to a first-time user than to someone whose password has changed has nothing to read. Console text is meant for a developer, not for program logic, and a match cannot be told from a check that never ran, since neither leaves a trace. The information exists for a moment inside the method, so the sensible feature is to keep it rather than have a caller repeat the secure storage read and the comparison.

I want a small enum, OfflineLoginCheck, with four values: NotChecked, FirstLogin, Matched and Different. A boolean is too narrow, because "not different" would cover a fresh install, a match and no check at all. NotChecked comes first and so is the default value of the type, although I also assign it explicitly on the field for readability. The storage exposes the value through a read-only property, LoginCheck, written in the same form as UserKeyIterations, with the same attribute on the getter.

The other obvious route is to return the outcome from the Initialize methods. I prefer not to. Their signatures are probably mirrored in IOfflineStorage, and altering them would reach into another file and into every implementation of that interface. A property on the class leaves existing calls as they are. The cost is that code holding only an IOfflineStorage reference needs the concrete type to read the value, until someone decides that the interface should carry it as well. Throwing on a mismatch is no option either: the comment in the method says that initialization carries on in that case, and that has to stay true.

The property must not report an outcome from an earlier call. The header says a later Initialize call replaces the encryption object, so the same instance can go through the check more than once. If the second check fails while reading secure storage, a leftover Matched from the first would describe an encryption object that is no longer in use. I therefore set the field back to NotChecked as the first statement of VerifyInitialization, before the blocking reads. Any exception from the lookup or the comparison then leaves NotChecked behind, which is the honest answer.

The fresh install branch needs careful wording. The call to _SaveOfflineLoginAsync is not awaited and its result is ignored, so when the method returns the write may still be under way. FirstLogin can only mean that nothing was stored and that the given login was handed over for saving. I record it after that call, so an exception thrown directly by the call still leaves NotChecked, and the enum comment says that the write may not have finished. Waiting for the write would change the timing of initialization, which nobody needs for this feature.

Take an empty secure storage first. GetAsync yields null, so the present lines print the fresh install message, start saving the login and return, and the caller learns nothing. With the new lines the same message and the same save happen, and LoginCheck then reads FirstLogin.

Now take a stored entry for which offlineLogin.Equals(password) returns false. The present lines print "Account already stored, password changed" and leave the stored login alone. The new lines do the same and LoginCheck reads Different. If Equals returns true, the present lines fall through silently; the new else branch sets Matched and still prints nothing. I leave the comparison exactly as it stands, because its meaning belongs to OfflineLogin and the new value should only report what it says.

Two comments need attention. The one above the comparison says that on a mismatch only a message is logged, which stops being true, so it has to mention the recorded outcome while keeping the point that the stored login stays as it was. The header describes the initialization sequence for the whole class, so it is the right place for a sentence on LoginCheck.

Tests can use a fake ISecureStorage. They should pin down NotChecked on a new instance, FirstLogin when the fake returns null, and Matched and Different for an equal and an unequal stored entry. The most valuable case is a second initialization on the same instance: after a first Matched, a fake that throws on the read should leave NotChecked, and one that returns an unequal entry should give Different. A mismatch test should also confirm that the stored login is not rewritten.

@@ -3,7 +3,8 @@
  * of the three Initialize methods must run first: each builds the encryption from a raw key, a
  * password with salt, or a password alone, then checks the stored offline login, then saves the
  * resulting key. EnsureItIsInitialized throws until that has happened. A later Initialize call
- * replaces the encryption object.
+ * replaces the encryption object. LoginCheck tells how the login given to the latest Initialize
+ * call compared with the stored one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,33 @@
 
 namespace MitaVik.Mobile.Core.Storage
 {
+    /// <summary>
+    /// How the login given on initialization compared with the one in secure storage.
+    /// </summary>
+    public enum OfflineLoginCheck
+    {
+        /// <summary>
+        /// No check has completed yet, or the latest one ended in an exception.
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// Nothing was stored. The given login was handed over for saving, which may not have
+        /// finished yet.
+        /// </summary>
+        FirstLogin,
+
+        /// <summary>
+        /// The given login equals the stored one.
+        /// </summary>
+        Matched,
+
+        /// <summary>
+        /// The given login differs from the stored one, which was left as it was.
+        /// </summary>
+        Different
+    }
+
     public partial class KeyChainOfflineStorage : IOfflineStorage
     {
         /// <summary>
@@ -23,6 +51,10 @@
         private readonly ISecureStorage _secureStorage;
         private readonly ISerializationService _serializationService;
         private readonly IDevice _device;
+        /// <summary>
+        /// Outcome of the latest login check; only VerifyInitialization assigns it.
+        /// </summary>
+        private OfflineLoginCheck _loginCheck = OfflineLoginCheck.NotChecked;
 
 
         public int UserKeyIterations
@@ -32,6 +64,19 @@
             {
                 // Fixed at 100 on every call, independent of which Initialize path was taken.
                 return 100;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest initialization found no stored login, the same login or a
+        /// different one.
+        /// </summary>
+        public OfflineLoginCheck LoginCheck
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._loginCheck;
             }
         }
 
@@ -85,6 +130,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void VerifyInitialization(OfflineLogin offlineLogin)
         {
+            // Forget the outcome of an earlier call first, so that a failing read cannot leave it
+            // standing for the new encryption object.
+            this._loginCheck = OfflineLoginCheck.NotChecked;
             // .Result blocks the calling thread on both the key lookup and the secure-storage read
             // before the comparison.
             var password = this._secureStorage.GetAsync(this.GetKeyAsync(NamedKeys.OfflinePassword).Result).Result;
@@ -94,13 +142,19 @@
                 // written as the first record.
                 Console.WriteLine("Looks like we've got a fresh install of this app. Writing down the om");
                 this._SaveOfflineLoginAsync(offlineLogin);
+                this._loginCheck = OfflineLoginCheck.FirstLogin;
                 return;
             }
-            // On a mismatch only a message is logged; the stored login stays as it was and
-            // initialization carries on.
+            // On a mismatch a message is logged and the outcome recorded; the stored login stays
+            // as it was and initialization carries on.
             if (!offlineLogin.Equals(password))
             {
                 Console.WriteLine("Account already stored, password changed");
+                this._loginCheck = OfflineLoginCheck.Different;
+            }
+            else
+            {
+                this._loginCheck = OfflineLoginCheck.Matched;
             }
         }
     }
